Add an unattended mode to the updater, chosen with `-silencioso` on the command line, before or after the folder. Today, even when the folder is passed in, a run stops at message boxes until somebody clicks, and it always ends by opening the payroll program, so it cannot run from an installer or a scheduled job.

In this mode nothing should wait for a person. Without a folder, it uses the updater's own. Messages go to standard error, failed files are named, any failure gives exit code 1, and the payroll program stays closed. Runs without the option must behave as they do now.

The updater already has half of an unattended mode. When an argument is present, Main takes args[0] as the folder and never reaches the question about forcing an adjustment. After that it forgets that it was called with an argument. If it kills a matching process it shows a message box, each file that fails shows another, and the run ends by starting the payroll executable. With nobody at the screen, the first of those boxes holds the process open indefinitely, and the caller has no result to read.

I want a command-line option and not a new meaning for an existing call. Treating every call with a folder as silent would be shorter, but callers that pass a folder today get the boxes and the program opened at the end, and they may well rely on both. So `-silencioso` is explicit, and a call without it takes the same branches as now. I choose a dash over a slash because a comment in this code suggests it also runs under Mono, where a word starting with a slash is an ordinary absolute path.

The argument handling has to separate the option from the folder. I walk through args, set silencioso when an argument equals the option in any letter case, and keep the first other argument in pasta. Starting pasta at null matters: an empty first argument still counts as a folder that was given, exactly as args.Length > 0 makes it count today. Further arguments remain ignored, as they are now.

Two calls show the difference. With `D:\Dados\` followed by `-silencioso`, the present lines set caminho to `D:\Dados\`, ignore the second argument and show their boxes. With the order swapped, they set caminho to `-silencioso` and treat it as a relative folder name. Under the new lines both orders give caminho the value `D:\Dados\` and silencioso the value true. With `D:\Dados\` alone, caminho is that folder and silencioso stays false.

With the option and no folder there is nobody to ask, so I fall back to Application.StartupPath plus the system's separator. That is probably the folder the question leads to when it is confirmed, since the comment near the end says the dialog branch adds the separator itself. Choosing the option already expresses the consent that the question asks for, so skipping it seems right to me.

The less obvious part is the kill. Kill only requests termination; it returns before the process is necessarily gone, and its files can stay locked for a moment. In an interactive run the box about the forced removal happens to hide this, because the time somebody takes to click OK is usually enough. Take that box away and the file moves start at once, so silent runs would fail now and then for no visible reason. After Kill I therefore call WaitForExit with a limit of 5000 milliseconds, only in silent mode. The limit keeps a stuck process from hanging the run, and if it is still holding a file, that shows up as an ordinary failure on that file.

For the messages I add one small helper, Avisar, which writes to standard error in silent mode and otherwise calls MessageBox.Show with the same text. Both existing messages go through it, so their wording stays the same in interactive runs. Standard error suits a caller that redirects output, and when no console is attached the write simply goes nowhere. I prefer this to a file of its own in the updated folder, which would need rules about its name, growth and write permission.

In the catch block one extra piece is needed. The present text holds only ex.Message, and the message from a failed move does not always say which file was involved. A person sees one box at a time, but several such lines in captured output would be hard to act on, so in silent mode I put oldName in front. There I also set Environment.ExitCode to 1 and let the loop go on, because the comment in that block promises that the remaining files are still processed. The cleanup of the backup file sits inside the same try, so a failure there also gives 1 even though the new file is already in place; the code means that something went wrong, not that nothing was updated.

Some failures are not caught at all, for instance Kill being refused, or a folder that does not exist. Today those end the program as unhandled exceptions, which on Windows can bring up a system error window, the very thing this mode has to avoid. Wrapping each call separately would spread the mode over the whole method. Instead I register a handler for AppDomain.UnhandledException when silencioso is set; it writes the message and exits with code 1. The run still stops where it stops today, and interactive runs never register the handler.

At the end, a silent run returns before Process.Start. Opening a window that nobody is watching does not help, and it could lock the files the next update has to replace. The caller can start the program itself once it has read the exit code.

That has a useful side effect for folders with spaces. The final start needs caminho to end in a separator, but a backslash just before a closing quote is read as an escaped quote on a Windows command line, which would swallow an option placed after it. Since a silent run never appends the executable name, it can take the quoted folder without the trailing separator.

A test should pin both argument orders, a different letter case, and the option without a folder. It should hold one target file open and check for exit code 1, the file's name on standard error, and the other files still replaced. A missing folder should also give 1 without any window, and a clean silent run should give 0 and start nothing. Finally, a call with only a folder should still show its boxes and open the program.

@@ -6,12 +6,34 @@
 {
     public class frmStart : System.Windows.Forms.Form
     {
+        // Command-line option for runs with nobody at the screen: no dialog is shown, the payroll
+        // program is not opened at the end, and the exit code is 1 if anything failed.
+        private const string OpcaoSilencioso = "-silencioso";
+
+        // Longest wait, in milliseconds, for a killed process to release its files.
+        private const int EsperaTermino = 5000;
+
+        private static bool silencioso = false;
+
         [System.STAThread]
         public static void Main(string[] args)
         {
+            // The folder is the first argument that is not the option; any others are ignored.
+            string pasta = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, OpcaoSilencioso, System.StringComparison.OrdinalIgnoreCase))
+                    silencioso = true;
+                else if (pasta == null)
+                    pasta = arg;
+            }
+            if (silencioso)
+                System.AppDomain.CurrentDomain.UnhandledException += ErroNaoTratado;
             string caminho = "";
-            if (args.Length > 0)
-                caminho = args[0];
+            if (pasta != null)
+                caminho = pasta;
+            else if (silencioso)
+                caminho = Application.StartupPath + Path.DirectorySeparatorChar;
             else if (MessageBox.Show("Deseja forçar um ajuste nos arquivos com identificação NEW?",
                 "SYRELIN Soluções", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
@@ -29,11 +51,15 @@
                 if (nome.ToUpper().StartsWith("FOLHA"))
                 {
                     pr.Kill();
+                    // Kill returns before the process is gone. With no message box to give it
+                    // time, the files could still be locked when they are replaced below.
+                    if (silencioso)
+                        pr.WaitForExit(EsperaTermino);
                     fechou = true;
                 }
             }
             if (fechou)
-                MessageBox.Show("O sistema da folha estava na memória e o start forçou uma removida. Caso ocorra algum erro, execute o start.exe novamente.");
+                Avisar("O sistema da folha estava na memória e o start forçou uma removida. Caso ocorra algum erro, execute o start.exe novamente.");
             DirectoryInfo d = new DirectoryInfo(caminho);
             foreach (FileInfo f in d.GetFiles())
             {
@@ -64,15 +90,43 @@
                     {
                         // A failure only skips this file; the remaining NEW files are still
                         // processed.
-                        MessageBox.Show("Erro na atualizacao. Msg interna: " + ex.Message);
+                        string texto = "Erro na atualizacao. Msg interna: " + ex.Message;
+                        if (silencioso)
+                        {
+                            // The exception text does not always say which file failed.
+                            texto = oldName + ": " + texto;
+                            System.Environment.ExitCode = 1;
+                        }
+                        Avisar(texto);
                     }
                 }
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // An unattended run only replaces the files; the caller decides what to open next.
+            if (silencioso)
+                return;
             // The folder must end with a separator, because "Folha.exe" is appended directly; the
             // dialog branch adds the system's separator itself.
             Process.Start(caminho + "Folha.exe");
+        }
+
+        // Shows the text to the user or, in an unattended run, writes it to standard error.
+        private static void Avisar(string texto)
+        {
+            if (silencioso)
+                System.Console.Error.WriteLine(texto);
+            else
+                MessageBox.Show(texto);
+        }
+
+        // Registered only in unattended runs, so that an error nobody caught ends the program
+        // with exit code 1 and not with a system error window.
+        private static void ErroNaoTratado(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            System.Exception ex = e.ExceptionObject as System.Exception;
+            Avisar("Erro na atualizacao. Msg interna: " + (ex != null ? ex.Message : ""));
+            System.Environment.Exit(1);
         }
 
         private System.ComponentModel.IContainer components = null;
